Leftover fight HP belongs to a side of the screen instead of to the card that earned it. When a different card is placed on a side, or two cards swap places, the newcomer fights with a stranger's HP and the real winner is refilled. That makes results and HP bars wrong.

A winning card should keep its own leftover HP on whichever side it next appears, even after sitting out fights, until it is beaten. A beaten card, or one that has not won yet, should start at its full combat value. Rematches with the same cards on the same sides should play as they do today.

The HP that survives a fight lives in two floats, `_leftHP` and `_rightHP`. When `startFight` runs, it looks up both cards and then fills a side from its card's `_combat` only if that side's float is exactly zero. Any other value is taken as it stands. Nothing in that check asks whether the card now on the side is the one that earned the number.

That works for one story only: the same two cards, on the same two sides, fighting again and again. The winner keeps what it has left, the loser is at zero and gets refilled. The cards are physical things that a player can move about, though, so a swap or a third card is an ordinary event. At that point the float describes a card that is no longer there.

Take card A with combat 800 and card B with 500, A on the left. After the fight the left side holds 300 and the right side 0. Now the player swaps them, so `startFight` gets B on the left and A on the right. Today `_leftHP` is 300 and therefore stays, and B starts with A's leftover, its bar at 300/500 = 0.6. `_rightHP` is 0, so A is refilled to 800 and its bar is full. The winner is rewarded with a refill it should not get, and the beaten card enters weakened by somebody else's wounds.

With HP kept per card, the same swap gives the right picture. B was beaten and has nothing stored, so it starts at 500 with a bar of 1. A has 300 stored, so it starts at 300 on the right, and its bar shows 300/800 = 0.375. That is the value it would show today had it stayed on the left.

The problem does not even need a finished fight. If A and B are announced and no result is settled, `_leftHP` is 800 already. Announce a card C with combat 400 on the left next, and the zero check leaves 800 in place. The bar is then asked to show 800/400 = 2, which the slider probably clamps to full, so the error hides while C fights with double its strength. Under the new rule C has no stored leftover and starts at 400.

So the fix is to change who owns the number. I keep a dictionary from card name to leftover HP, `_leftoverHP`, and treat `_leftHP` and `_rightHP` as the working values of the current pairing. `startFight` always loads both from the dictionary or from the combat value, and never inherits what happened to be in the field. The settling code then writes the outcome back under the names of the two cards.

A smaller fix would be to remember the last card name on each side and refill when it changes. I decide against it because it cures only half the fault. C would no longer inherit A's HP, but A would lose its leftover just by moving to the other side, or by being lifted off for one round. Copying values across when the two names are swapped would patch one more case and still miss the card that comes back later.

Storing the leftover on the card object itself is tempting too, since `startFight` has it in hand. But those objects come from the configuration loader, and I would have to check whether it returns the same instance every time. They also describe what a card is, not how its last fight went. A private dictionary in the panel avoids both questions and lives exactly as long as the two floats do now.

For the key I use the name that arrives with the message, not `_id`. The name is what the card lookup itself goes by, so inside the branch where both cards were found it is known to identify a card. `_id` is used to pick the portrait and name sprites, and two cards sharing artwork would then share their HP. The names are constant strings such as "Card_HaiShaWang" in the calls I know of, so the spelling should be stable.

The write-back needs to know which cards the working values belong to. Reading `_leftCard` and `_rightCard` at that moment is not safe, because `setFightName` can put other cards on the panel without loading any HP. I therefore keep `_leftFighter` and `_rightFighter`, set together with the HP. They start as empty strings. If a fight is ever settled before any pairing was loaded, both HP values are zero and the write-back only removes a key that does not exist, which is harmless.

The rule for writing back is simple: positive HP is stored, anything else clears the entry. Clearing keeps the present refill behaviour, where a side at zero comes back at full strength. A tie clears both cards, so both start fresh next time. The dictionary can never hold more entries than there are distinct cards, so it needs no pruning. Scores stay counted per side, as the left and right counters handed to `setScores` are today.

Two edge cases deserve a thought. If the same name arrives for both sides, both now load the same HP, so the fight is always a tie and the entry is cleared; today one side could be worn down and the other fresh, which makes no sense for a single card. If either card is not found, the whole block is skipped, as it is now, and the names, the HP and the stored leftovers all stay with the previous pairing. I parse both combat values before assigning anything, so a card with unreadable combat text still throws and leaves that state whole.

Announcing the same pair twice before the result must not change anything, and it does not: nothing is written until the fight is settled, so the second call loads the same numbers. An unchanged rematch also matches today's behaviour. A returns at 300 with a bar of 0.375 and B at 500 with a full bar, the very figures in the existing example comment. The description at the top and the field comments speak of a side being refilled, so they have to be reworded.

A test should pin down the values after each `startFight`. With A at 800 and B at 500 I want a rematch to give 300 and 500, and a swap to give 500 on the left and 300 on the right. A should still have 300 after two other cards have fought in between, and 800 again once it has been beaten. A tie should bring both cards back full. Finally, announcing C at 400 straight after an unsettled A should give 400, because that case goes wrong today with no fight at all.

@@ -5,13 +5,15 @@
  * loads both fight cards, fills the HP bars and shows the "Fight" sprite for two seconds. A
  * "FIGHT" message then starts a five-second timer in Update that drains the bars, after which
  * overFight settles HP and scores and shows "KO". Video found and lost messages show and hide a
- * video panel whose buttons broadcast play, pause and close messages. HP carries over between
- * fights, and only a side at zero is refilled from its card's combat value.
+ * video panel whose buttons broadcast play, pause and close messages. Leftover HP belongs to the
+ * card that won it: the card keeps it on either side, and after sitting out fights, until it is
+ * beaten. A card without leftover HP starts from its own combat value.
  */
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class GuoBaoARGameMain : MonoBehaviour
@@ -48,11 +50,25 @@
     private FightCardItem _rightCard;
 
     /// <summary>
-    /// Current HP of each side. Zero means the side is refilled from _combat at the next
-    /// startFight. The winner keeps its leftover HP into the next fight.
+    /// HP each side fights with in the current pairing. startFight loads it for the two cards, and
+    /// overFight settles it and stores what is left in _leftoverHP.
     /// </summary>
     private float _leftHP;
     private float _rightHP;
+
+    /// <summary>
+    /// Names of the cards that _leftHP and _rightHP belong to. They are kept apart from _leftCard
+    /// and _rightCard because setFightName replaces those without loading HP. Empty until the first
+    /// startFight.
+    /// </summary>
+    private string _leftFighter = string.Empty;
+    private string _rightFighter = string.Empty;
+
+    /// <summary>
+    /// Leftover HP of cards that won their last fight, by card name. A card that is not in here
+    /// starts its next fight from _combat.
+    /// </summary>
+    private Dictionary<string, float> _leftoverHP = new Dictionary<string, float>();
 
     private int _lScores;
     private int _rScores;
@@ -213,21 +229,22 @@
 
         if (_leftCard != null && _rightCard != null)
         {
+            // float.Parse throws if the card's combat text is not a number. Both values are parsed
+            // before any fight state changes.
+            float lMaxHP = float.Parse(_leftCard._combat);
+            float rMaxHP = float.Parse(_rightCard._combat);
+
             // Example: with combat values 800 and 500, the first fight fills both bars. After
-            // overFight the left side has 300 and the right side 0. At the next startFight only
-            // the right side is refilled to 500, and the left bar shows 300/800 = 0.375.
-            if (_leftHP == 0)
-            {
-                // float.Parse throws if the card's combat text is not a number.
-                _leftHP = float.Parse(_leftCard._combat);
-            }
-            if (_rightHP == 0)
-            {
-                _rightHP = float.Parse(_rightCard._combat);
-            }
-
-            _leftProgress.value = _leftHP / float.Parse(_leftCard._combat);
-            _rightProgress.value = _rightHP / float.Parse(_rightCard._combat);
+            // overFight the left card has 300 and the right card is beaten. At the next startFight
+            // the beaten card is back at 500, and the winner's bar shows 300/800 = 0.375, on
+            // whichever side the two cards now are.
+            _leftFighter = Lname;
+            _rightFighter = Rname;
+            _leftHP = getStartHP(_leftFighter, lMaxHP);
+            _rightHP = getStartHP(_rightFighter, rMaxHP);
+
+            _leftProgress.value = _leftHP / lMaxHP;
+            _rightProgress.value = _rightHP / rMaxHP;
 
             setInfo(_lHeadPortrait, _lName, _leftCard._id);
             setInfo(_rHeadPortrait, _rName, _rightCard._id);
@@ -343,11 +360,47 @@
             _lScores++;
             _rScores++;
         }
+        // The result goes to the cards that fought, not to the sides they stood on.
+        keepLeftoverHP(_leftFighter, _leftHP);
+        keepLeftoverHP(_rightFighter, _rightHP);
         setScores(_lScores, _rScores);
         setSprite(_vsPic, "KO");
         // hideWinName calls CancelInvoke, which also cancels every other pending Invoke on this
         // component, such as a hideSprite still waiting.
         Invoke("hideWinName", 3);
+    }
+
+    /// <summary>
+    /// HP a card enters a fight with: its leftover from the last win, or else its full value.
+    /// </summary>
+    /// <param name="cardName"></param>
+    /// <param name="maxHP"></param>
+    private float getStartHP(string cardName, float maxHP)
+    {
+        float leftover;
+        if (_leftoverHP.TryGetValue(cardName, out leftover))
+        {
+            return leftover;
+        }
+        return maxHP;
+    }
+
+    /// <summary>
+    /// Stores what a card has left after a fight. A beaten card is dropped, so it starts its next
+    /// fight at full HP.
+    /// </summary>
+    /// <param name="cardName"></param>
+    /// <param name="hp"></param>
+    private void keepLeftoverHP(string cardName, float hp)
+    {
+        if (hp > 0)
+        {
+            _leftoverHP[cardName] = hp;
+        }
+        else
+        {
+            _leftoverHP.Remove(cardName);
+        }
     }
 
     private void setScores(int scores1, int scores2)
